The sample report PDF always opens inside the browser, so anyone who wants to keep a copy has to save it by hand from the viewer. Let a link ask for the PDF as a file download by adding download=true to the query string. Links without it must keep opening the report inline.

ExportCrystalReport ends by calling ExportToHttpResponse with the PDF format, the Response, a literal false and fileName. That third argument is what decides between an attachment and inline display, and because it is fixed, a request has no way to influence it. The name "SampleReport" is already passed in by the caller, so everything a download needs is present except the choice itself.

I want the choice to come from the query string, since the page is driven by its URL. A small private property, DownloadRequested, reads the download value and goes straight into the call in place of the literal. The alternative is another parameter on ExportCrystalReport next to fileName, but the caller has nothing to decide here: it would only forward what the request says. I also prefer to keep the flag private, because it concerns only how the response is delivered and not which rows the report selects.

The comparison is against the word true, ignoring letter case. With no download value, Request.QueryString returns null, string.Equals gives false, and the call receives the same false as today, so existing links are unaffected. With download=true the present code still passes false and the PDF opens inline; afterwards it passes true and the browser is offered a file named from SampleReport. download=TRUE behaves the same way. download=1, download=false and an empty value all stay inline. I choose that over a conversion that throws on odd text, because a mistyped flag should not cost the user the report.

The summary on ExportCrystalReport says it streams an inline PDF, which stops being the whole truth, so it has to mention the attachment case. A test should pin down the Content-Disposition header: attachment for download=true in either case, and no attachment when the value is absent or anything else. It is also worth checking by hand that the saved file gets a .pdf extension, which the Crystal library probably adds by itself.

@@ -102,8 +102,21 @@
         }
 
         /// <summary>
+        /// True when the query string carries download=true, in any letter case. A missing value or
+        /// any other text leaves the report inline.
+        /// </summary>
+        private bool DownloadRequested
+        {
+            get
+            {
+                return string.Equals(Request.QueryString["download"], "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Follows the same sequence as the sale page: check the path, load, log in, refresh, let
-        /// the caller configure, then stream an inline PDF.
+        /// the caller configure, then stream the PDF, inline unless a download was requested. A
+        /// download is sent as an attachment named after fileName.
         /// </summary>
         private void ExportCrystalReport(string reportPath, Action<CryRpt.ReportDocument> configure, string fileName)
         {
@@ -124,7 +137,7 @@
                 rpt.Refresh();
                 configure(rpt);
 
-                rpt.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, Response, false, fileName);
+                rpt.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, Response, DownloadRequested, fileName);
             }
         }
 
